Today's total on the time clock screen can count earlier work that is out of date. The earlier time is fetched once and reused until a clock in or clock out event arrives on screen, so a job switch made elsewhere, an edited shift or a change of day can leave it wrong. A total over 24 hours also loses its full days, and the screen's timers keep running while it is hidden. The total should reflect today's shifts after any of these, show all hours, and refresh only while the screen is showing. Employees rely on this figure.

The daily total is made of two parts: the time of the current shift, which moves every second, and the time already worked earlier today, which comes from GetDailyDurationForEmployee. The second part is held in _dailyDuration after the first call, so that the refresh does not query the time clock each time. That is a sensible saving, but it makes the figure only as good as the rules for dropping the held value, and those rules are too narrow.

At present the value is cleared on the ClockIn and ClockOut events and when the timers stop. InitialLoad, ClockedInChange, OnBreakChange and ClockedOutChange all run the same full refresh through SetInitialClockState, yet they keep whatever was held before. The TimeAdjusted and TimeChange events redraw the timer and the total because a time edit affects durations, but the total they redraw is still built on the old held value.

The gap matters most around navigation. OnViewDisappeared disposes _timeClockSub, so a ClockIn raised while another screen is in front never reaches this driver. Switching jobs probably works exactly like that, since the picker is a separate screen. On return the state arrives again, probably as an InitialLoad, and that path does not clear anything.

Take an employee who starts the first shift of the day at 09:00. The first query returns zero earlier time and zero is held. At 11:00 the employee switches jobs on the other screen and comes back. At 11:30 the new shift has run for 30 minutes, and SetDailyTotal adds the held zero to it, so the minute format gets 30. With a fresh query the earlier part is two hours, and the hour and minute format gets 2 and 30.

The edit case is similar but needs no navigation. If an earlier shift is shortened from two hours to one while the current one has run for 30 minutes, the event triggers a redraw, and the redraw still reports 2 and 30 from the held two hours. It should report 1 and 30 straight away.

I considered adding a clear to each event case that lacks one. That repeats the pattern that caused the problem, where every new case has to remember it. Instead I want one method, ReloadDurations, that drops the held value and then redraws the timer and the total. SetInitialClockState calls it, so every full refresh gets a fresh figure, and the time edit case calls it too. The separate ClockOut and ClockIn branch then has nothing of its own left and can join the others. The timer ticks keep calling SetDailyTotal directly and go on using the held value.

The other obvious route is to stop holding the value at all. It would be the simplest rule, but it would query the time clock on every 15-second refresh, for an answer that rarely changes between events. One query per state event is a modest price by comparison, and ClockIn and ClockOut already pay it.

There is one change that no event announces: midnight. A screen left open overnight keeps the earlier time of the previous day, although the text speaks of today. I record the local date of the query in _dailyDurationDate and ignore the held value once the date differs. The date is read before the query, so a query that straddles midnight is simply repeated on the next refresh. The time clock probably counts its day in local time, which still has to be checked; if it uses another boundary, the extra query at local midnight does no harm but does not catch that boundary.

The running shift itself is not cut at midnight. The clocked-in total is still the running duration plus the earlier time, and the on-break total still subtracts the breaks and the running break from the time since the clock event's start. Whether a shift that crosses midnight should be split is a question of policy, so I leave that arithmetic alone and only move it into GetDailyTotal. A state that is neither clocked in nor on break still yields zero and therefore sets no text.

That leaves the formatting of long totals. The hour and minute format receives dailyTotal.Hours, which is the hour component within a day and not the count of whole hours. A shift that nobody closed, standing at 25 hours and 30 minutes, passes the TotalHours check and then shows 1 and 30. I compute the hours as Days times 24 plus Hours, which gives 25 and 30. I prefer whole-number arithmetic to casting TotalHours, because a cast could round down on an exact hour. A total of 1 hour 25 minutes still gives 1 and 25, and 45 minutes still uses the minute format.

The timers belong to the same problem. They currently run on after the view disappears, while the subscription that keeps the employee state current is already gone, so they redraw a hidden screen from a state that may be stale. Calling StopTimerSubscription on disappear ends that and also drops the held value, so the total is fetched again even if no full refresh follows the return. I place the call after the time clock subscription is disposed, because an event arriving in between could otherwise start the timers again. The comments that say the timers live until OnViewCompleted have to change with it.

Some limits remain, and I accept them. Under one minute no total is set, so if an edit removes all earlier time just after a clock in, the previous text stays until the running shift reaches a minute. A tick that is already querying when an event arrives can also still store its older answer. Holding a lock across the query would close that window, but it would make an event wait on the time clock, and the window exists today as well. I do read the held value into a local before testing it, so a clear from another thread cannot empty it between the check and the use.

Nothing changes for the code that constructs the driver: TimeTrackingModule registers it through its constructor, and the constructor is untouched. All the new members are private, and the view receives the same calls with the same localized formats. The visible differences are the corrected figures and the absence of updates while the screen is hidden.

Tests should pin the navigation case first: with a fake time clock that returns zero and later two hours, a disappear, a reappear and an InitialLoad must produce a total that includes the two hours. A TimeAdjusted event should cause a second query, while a TaskLocationSynced event should cause none. A 25 hour 30 minute total should be formatted with 25 and 30. After a disappear, neither the timer text nor the total should be set again until the view returns. The date change is harder to cover because the method reads DateTime.Now directly, and I do not think it justifies a new clock dependency here.

@@ -6,8 +6,8 @@
  * through the time clock and attachment services; moves to other screens go through the
  * TimeClockViewParams callbacks. _currentEmployeeState is shared by every handler and by two
  * interval timers, and is written only by OnEmployeeStateChanged. View subscriptions live until
- * OnViewCompleted, while the time clock and location subscriptions are dropped on disappear and
- * renewed on appear.
+ * OnViewCompleted, while the time clock and location subscriptions and the interval timers are
+ * dropped on disappear and renewed on appear.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,16 @@
         private const double TimerSeconds = 1;
         
         /// <summary>
-        /// Cached result of GetDailyDurationForEmployee, reused by each SetDailyTotal call. It is
-        /// cleared on clock in, clock out and when the timers stop, so the next call queries the
-        /// time clock again.
+        /// Cached result of GetDailyDurationForEmployee, so that timer ticks do not query the time
+        /// clock each time. It is dropped by ReloadDurations and when the timers stop, and it is
+        /// ignored once the local date differs from _dailyDurationDate.
         /// </summary>
         private TimeSpan? _dailyDuration = null;
+
+        /// <summary>
+        /// Local date on which _dailyDuration was queried.
+        /// </summary>
+        private DateTime _dailyDurationDate;
 
         //New Map Settings
         private bool _mapReady = false;
@@ -231,7 +236,8 @@
         }
 
         /// <summary>
-        /// Also clears the cached daily duration, so a later clock-in starts from a fresh query.
+        /// Also clears the cached daily duration, so a later clock-in or appearance starts from a
+        /// fresh query.
         /// </summary>
         private void StopTimerSubscription()
         {
@@ -269,8 +275,8 @@
         
 
         /// <summary>
-        /// Only the time clock and location subscriptions end here; the interval timers keep
-        /// running until OnViewCompleted.
+        /// Ends the time clock and location subscriptions and stops the interval timers. The view
+        /// subscriptions stay until OnViewCompleted.
         /// </summary>
         protected override void OnViewDisappeared(ITimeClockView view)
         {
@@ -279,6 +285,10 @@
             
             _locationServiceSub?.Dispose();
             _locationServiceSub = null;
+
+            // Stopped after the time clock subscription is gone, because a state event would start
+            // the timers again.
+            StopTimerSubscription();
         }
 
         protected override void OnViewCompleted()
@@ -384,13 +394,11 @@
                 
                 switch (evt.EventType)
                 {
-                    // Clock in and clock out clear the cached daily duration first, so the total
-                    // includes the shift that just began or ended.
+                    // Any of these can follow a change to today's earlier shifts, also one made
+                    // while this screen was hidden, so the full refresh queries the daily duration
+                    // again.
                     case ContextEventType.ClockOut: //Clock Out
                     case ContextEventType.ClockIn:
-                        _dailyDuration = null;
-                        await SetInitialClockState(cees);
-                        break;
                     case ContextEventType.InitialLoad:
                     case ContextEventType.ClockedInChange:
                     case ContextEventType.OnBreakChange:
@@ -409,9 +417,8 @@
                         .TimeAdjusted:
                     case ContextEventType.TimeChange:
                         // Time edits affect only the durations, so the details, attachments and
-                        // map are not redrawn.
-                        View?.SetTimerText(GetTimerText(cees));
-                        SetDailyTotal(cees);
+                        // map are not redrawn. The edited shift may be an earlier one of today.
+                        ReloadDurations(cees);
                         break;
                 }
             }
@@ -428,8 +435,7 @@
         /// </summary>
         private async Task SetInitialClockState(ClockEventEmployeeState employeeState)
         {
-            View?.SetTimerText(GetTimerText(employeeState));
-            SetDailyTotal(employeeState);
+            ReloadDurations(employeeState);
 
             SetDefaultViews(employeeState);
 
@@ -534,10 +540,21 @@
         }
 
         /// <summary>
-        /// Does nothing without an employee id. Adds the cached earlier daily duration to the
-        /// current shift's time. Clocked in, that is the running duration plus the prior total; on
-        /// break, it is now minus the clock event's Start and BreaksDuration, minus the running
-        /// duration, plus the prior total.
+        /// Redraws the timer and the daily total after an event that may have changed today's
+        /// shifts. The cached daily duration is dropped first, so the total is built on a fresh
+        /// query. Timer ticks call SetDailyTotal directly and keep the cache.
+        /// </summary>
+        private void ReloadDurations(ClockEventEmployeeState employeeState)
+        {
+            _dailyDuration = null;
+
+            View?.SetTimerText(GetTimerText(employeeState));
+            SetDailyTotal(employeeState);
+        }
+
+        /// <summary>
+        /// Does nothing without an employee id. Under one minute no text is set, so any previous
+        /// text stays.
         /// </summary>
         private void SetDailyTotal(ClockEventEmployeeState clockEventEmployeeState)
         {
@@ -546,42 +563,70 @@
                 return;
             }
 
-            var dailyTotal = TimeSpan.Zero;
-            var runningDuration = clockEventEmployeeState.GetRunningDuration();
-            var employeeId = clockEventEmployeeState.Employee.EmployeeId;
-            var dailyDurationForEmployee = _dailyDuration ?? _timeClock.GetDailyDurationForEmployee(employeeId, clockEventEmployeeState);
-
-            // The first call fills the cache, so later ticks avoid querying the time clock until
-            // the cache is cleared.
-            if (!_dailyDuration.HasValue)
-                _dailyDuration = dailyDurationForEmployee;
-
-            switch (clockEventEmployeeState)
+            var dailyTotal = GetDailyTotal(clockEventEmployeeState);
+            if (dailyTotal.TotalMinutes >= 1)
+            {
+                View?.SetDailyTotalText(GetDailyTotalText(dailyTotal));
+            }
+        }
+
+        /// <summary>
+        /// Adds the earlier daily duration to the current shift's time. Clocked in, that is the
+        /// running duration plus the prior total; on break, it is now minus the clock event's Start
+        /// and BreaksDuration, minus the running duration, plus the prior total.
+        /// </summary>
+        private TimeSpan GetDailyTotal(ClockEventEmployeeState employeeState)
+        {
+            var runningDuration = employeeState.GetRunningDuration();
+            var earlierDuration = GetEarlierDailyDuration(employeeState);
+
+            switch (employeeState)
             {
                 case ClockedInState _:
-                    dailyTotal = runningDuration + dailyDurationForEmployee;
-                    break;
+                    return runningDuration + earlierDuration;
                 case OnBreakState _:
-                    dailyTotal = DateTime.UtcNow - (clockEventEmployeeState.ClockEvent.Start + clockEventEmployeeState.ClockEvent.BreaksDuration) - runningDuration + dailyDurationForEmployee;
-                    break;
-            }
-
-            // Under one minute no text is set, so any previous text stays. Example: 1h25m uses the
-            // hour-and-minute format with 1 and 25, while 45m uses the minute format with 45.
-            if (dailyTotal.TotalMinutes >= 1)
-            {
-                string dailyTotalText;
-                if (dailyTotal.TotalHours >= 1)
-                {
-                    dailyTotalText = string.Format(LocalizedStrings.TodaysTotalHourMinute, dailyTotal.Hours, dailyTotal.Minutes);
-                }
-                else
-                {
-                    dailyTotalText = string.Format(LocalizedStrings.TodaysTotalMinute, dailyTotal.Minutes);
-                }
-
-                View?.SetDailyTotalText(dailyTotalText);
-            }
+                    return DateTime.UtcNow - (employeeState.ClockEvent.Start + employeeState.ClockEvent.BreaksDuration) - runningDuration + earlierDuration;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached daily duration while it is from today, and otherwise queries the time
+        /// clock and fills the cache. A screen left open past midnight therefore stops counting the
+        /// previous day's value.
+        /// </summary>
+        private TimeSpan GetEarlierDailyDuration(ClockEventEmployeeState employeeState)
+        {
+            // Read before the query, so a query that straddles midnight is repeated on the next
+            // refresh.
+            var today = DateTime.Now.Date;
+            var cachedDuration = _dailyDuration;
+            if (cachedDuration.HasValue && _dailyDurationDate == today)
+            {
+                return cachedDuration.Value;
+            }
+
+            var dailyDuration = _timeClock.GetDailyDurationForEmployee(employeeState.Employee.EmployeeId, employeeState);
+            _dailyDurationDate = today;
+            _dailyDuration = dailyDuration;
+
+            return dailyDuration;
+        }
+
+        /// <summary>
+        /// Example: 1h25m uses the hour-and-minute format with 1 and 25, while 45m uses the minute
+        /// format with 45. Full days count as hours, so 25h30m gives 25 and 30.
+        /// </summary>
+        private string GetDailyTotalText(TimeSpan dailyTotal)
+        {
+            if (dailyTotal.TotalHours >= 1)
+            {
+                var hours = dailyTotal.Days * 24 + dailyTotal.Hours;
+                return string.Format(LocalizedStrings.TodaysTotalHourMinute, hours, dailyTotal.Minutes);
+            }
+
+            return string.Format(LocalizedStrings.TodaysTotalMinute, dailyTotal.Minutes);
         }
 
         /// <summary>
